The dialog for setting the keyboard mode has no number keys for its modes, so picking one of nine choices mostly means reaching for the mouse or stepping through the list. Let the user press 1 to 9 to choose a mode directly, and show each mode's number in front of its label so the keys can be discovered. Typing digits into a text field must keep working.

The constructor of SetKeyboardModeActionDialog only calls InitializeComponent, and nothing around it deals with keys. Whatever keyboard access exists comes from the standard radio button behaviour, such as arrow keys, plus any mnemonics the labels may carry. With nine modes that is slow, and the choices are a fixed set that matches the digits 1 to 9 exactly, so a single key press per mode is a natural fit.

I keep the buttons in an array, modeButtons, filled once after InitializeComponent, because the controls do not exist before that. The position in the array decides both the number shown and the key that works, so the two cannot drift apart. A switch over characters would need a second list for the labels. Putting mnemonic markers into the labels is another option, but it would interfere with any marker a label already has, so I prefer a plain number and a space before the existing text.

For the key itself I override ProcessDialogChar rather than turning on KeyPreview and handling KeyPress on the form. Windows Forms offers a character to ProcessDialogChar only when the focused control does not want it as input, so a text box in the dialog, should the base class supply one, still receives its digits. KeyPreview would see them first and I would have to tell the cases apart by hand. Number pad digits arrive as the same characters and need no extra work.

Take the character '2'. Today the class does nothing of its own with it, and the constructor leaves the label of radioNumbers as the designer set it. With the change the label starts with "2 ", and '2' gives index 1, so radioNumbers becomes checked, receives focus, and the method returns true. Moving the focus matters because the arrow keys should continue from the mode just picked. For '0' the first comparison fails, and for ':' the index is 9, which is not below the array length, so both go on to the base method and existing mnemonics keep working.

SetKeyboardModeAction constructs the dialog without arguments, assigns SmallKeyBoardMode and later stores the value it reads back; the constructor signature and that property's name and type stay the same, so it needs no change. A test should pin that each digit from 1 to 9 checks its own button and leaves only that one checked, that SmallKeyBoardMode then gives the matching mode, and that 0 leaves the selection alone. Two things still have to be checked on screen: whether the longer labels fit, which depends on the designer's sizing, and whether the numbers follow the visual order of the buttons. If they do not, reordering the array is enough.

@@ -11,6 +11,9 @@
 {
 	public partial class SetKeyboardModeActionDialog : CommandDialog
 	{
+		// The digit that selects a button is its index in this array plus one.
+		private readonly RadioButton[] modeButtons;
+
 		public KanaKeyBoardMode SmallKeyBoardMode
 		{
 			get
@@ -84,6 +87,35 @@
 		public SetKeyboardModeActionDialog()
 		{
 			InitializeComponent();
+
+			modeButtons = new RadioButton[]
+			{
+				radioKana,
+				radioNumbers,
+				radioQwertyCapital,
+				radioQwertySmall,
+				radioSpecial,
+				radioButtonAcorrdingToButton,
+				radioButtonToggleSmallLarge,
+				radioButtonLastSelected,
+				radioButtonToggleRomanjiKana
+			};
+			for (int i = 0; i < modeButtons.Length; i++)
+				modeButtons[i].Text = (i + 1) + " " + modeButtons[i].Text;
+		}
+
+		// Characters that the focused control takes as input, such as digits typed into a text
+		// box, do not arrive here.
+		protected override bool ProcessDialogChar(char charCode)
+		{
+			if (charCode >= '1' && charCode - '1' < modeButtons.Length)
+			{
+				RadioButton button = modeButtons[charCode - '1'];
+				button.Checked = true;
+				button.Focus();
+				return true;
+			}
+			return base.ProcessDialogChar(charCode);
 		}
 	}
 }
